The problem-report page always stacks the prompt, the editor, the explanation, the support link and the send button in one column. On a short, wide page, such as a phone held in landscape, the fixed parts use up most of the height and the editor, the reason the page exists, is squeezed or pushed into scrolling. On pages 480 units wide or more, including tablets, the prompt and editor should sit beside the explanation, link and button. Narrower pages must look as they do now. Rotating or opening the keyboard must not lose typed text.

The page builds one Grid with five rows and puts one control in each. Row 1, the editor, is the only Star row, and the other four are Auto. The prompt, the explanation, the support link and the send button therefore take the height they ask for, and the editor gets whatever remains. On a tall page that is a sensible split, because there is plenty left over.

On a short page it works against the user. Take a page 568 wide and 320 high, and suppose the four Auto rows need 220 between them. The Star row is left with less than 100, and the send button's bottom margin of 35 comes out of the same budget. If the Auto rows need more than the page has, the scroll view makes everything reachable, but then the user scrolls between the text and the button. Meanwhile most of the 568 units of width hold a single short control per row.

The cause is that the arrangement is fixed in the constructor and never looks at the size the page receives. Shrinking margins or fonts would buy a few units and leave the shape of the problem alone. What a wide page has to spare is width, so the useful answer is to place part of the form beside the editor.

The controls fall into two natural groups. The prompt belongs with the editor, and the explanation, link and send button follow once the user has written something. I put each group in its own small Grid, _writingPanel and _actionPanel, and let an outer _formGrid decide only where those two go. Switching layout then means moving one panel, rather than assigning a new row, column and span to five separate controls.

I consider keeping the single grid and giving the editor a row span in the wide case. That works, but the Auto rows in the right column would then interact with a spanning editor in the left one, and the heights get hard to predict. Nested panels keep each column's rows independent, at the cost of two extra layout containers, which is cheap for a page with five controls.

The narrow arrangement has to match today's. The outer grid gets a Star row for the writing panel and an Auto row for the action panel. Inside the writing panel the prompt is Auto and the editor is Star, so the editor still takes the leftover height. The row gaps add up as well: five rows have four gaps now, and the nested form has one in the writing panel, one between the panels and two in the action panel, all at the Grid's default spacing.

The action panel's last row is Star rather than Auto, which matters only in the wide case. There the panel is as tall as the page, and the button can sit at the bottom of its column while the explanation and link stay at the top. In the narrow case the panel lives in an Auto row, so that Star row has nothing extra to hand out and comes to the button's own height.

Choosing when to switch is the delicate part. The obvious test is whether width exceeds height, but on platforms that resize the page for the keyboard it gives wrong answers. A portrait page of 360 by 560 could become 360 by 300 once the keyboard opens, and the form would rearrange itself under the user's fingers. Width does not change when a keyboard appears, so I decide on width alone, with 480 as the limit. Phones in portrait are generally narrower than that and most phones in landscape are at least that wide.

The consequence is that a tablet in portrait also gets the two-column form. At 768 wide each column is a little over 380, which is still comfortable for typing, and the editor gains height there too. I think that is acceptable, and a single rule is easier to reason about than one that combines width, height and device idiom. The comparison is inclusive: 479 stays stacked and 480 goes side by side.

OnSizeAllocated is the right hook, since it receives the page's actual size each time it changes. It calls the base implementation first, then compares the wanted arrangement with _isWide and does nothing when they agree. That check is needed because rearranging invalidates layout and may bring another size pass. The constructor arranges the narrow form up front, so the form is complete before any size arrives, and a width of -1 from an unsized page simply counts as narrow.

With concrete values: at 568 by 320 the present grid gives all five controls the full width and the editor only the remaining height. With the new arrangement the page is wide, each column is about half of 568, and the editor shares its column's height with nothing but the prompt and a bottom padding of 35. At 360 by 640 the check finds narrow wanted and narrow already in place, so the stacked form from the constructor stands, with the editor again taking what the other rows leave.

The two columns should also line up. The prompt's top margin is 35 on iOS and 15 elsewhere, while the explanation's own top margin is 15. I keep the platform value in _topMargin and pad the action panel by the difference when wide, so it is 20 on iOS and 0 on the others. At the bottom, the writing panel is padded by 35 so that the editor ends level with the send button. Both paddings go back to zero in the narrow form.

State deserves care because the view is registered as a single instance along with its view model mapping. The same page object can be opened in portrait, closed, and probably opened again in landscape, so the arrangement must be able to change in both directions at any time. For that reason I never remove or recreate a control. Only the outer grid's definitions, the paddings and the action panel's row and column change, so the editor remains the same object with its text and binding intact. The parameterless constructor also stays as it is for the registration.

A test should allocate sizes to the page and inspect where the action panel lands: row 1, column 0 at widths 360 and 479, and row 0, column 1 at 480 and 568. It should go wide and back to narrow and check that the outer grid ends with two rows, no explicit columns and no leftover padding. Two more cases are worth pinning: shrinking the height from 560 to 300 at width 360 leaves the form stacked, and text typed before a rotation is still in the same editor afterwards. Alignment on iOS still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the problem-report page in code. It shows a prompt, a multi-line editor bound two-way to
- * Issue, an explanation, a support link and a send button bound to SendCommand, all in one column.
- * The column sits inside a scroll view over a background image. The binding context is a
+ * Issue, an explanation, a support link and a send button bound to SendCommand. A narrow page
+ * stacks them in one column; a wide page puts the prompt and editor beside the rest. The form
+ * sits inside a scroll view over a background image. The binding context is a
  * ReportProblemViewModel from the bootstrapper. The link reaches that view model's
  * CustomerServiceCommand through an event handler rather than a binding.
  */
@@ -18,7 +19,15 @@
 {
     public class ReportProblemView : ViewBase
     {
+        // Page width, in device-independent units, from which the form uses two columns.
+        private const double WideLayoutMinWidth = 480;
+
         private readonly ScrollView _scrollView;
+        private readonly Grid _formGrid;
+        private readonly Grid _writingPanel;
+        private readonly Grid _actionPanel;
+        private readonly int _topMargin;
+        private bool _isWide;
 
         public ReportProblemView() : base()
         {
@@ -29,13 +38,14 @@
             Title = AppResources.HelpReportProblem;
 
             // The top margin is 35 on iOS and 15 elsewhere, following OnPlatform's iOS, Android,
-            // Windows Phone argument order.
+            // Windows Phone argument order. Both columns of the wide layout start at this height.
+            _topMargin = Device.OnPlatform<int>(35, 15, 15);
             var placeholderLabel = new LabelActionResultLibPages
             {
                 TextColor = Color.White,
                 Text = AppResources.ReportProblemPlaceholder,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Margin = new Thickness(15, Device.OnPlatform<int>(35, 15, 15), 15, 0)
+                Margin = new Thickness(15, _topMargin, 15, 0)
             };
             var editor = new Editor
             {
@@ -91,32 +101,42 @@
                 Aspect = Aspect.Fill
             };
 
-            /* Grid */
-            var grid = new Grid()
+            /* Writing panel: the editor takes whatever height the prompt leaves. */
+            _writingPanel = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            _writingPanel.Children.Add(placeholderLabel, 0, 0);
+            _writingPanel.Children.Add(editor, 0, 1);
+
+            /* Action panel: the Star row lets the send button sit at the bottom of a tall panel. */
+            _actionPanel = new Grid
+            {
+                RowDefinitions =
+                {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = GridLength.Star }
                 }
             };
-            // Row 1 is the only Star row, so the editor takes whatever height the four Auto rows
-            // leave; the send button sits last, with a bottom margin of 35.
-            grid.Children.Add(placeholderLabel, 0, 0);
-            grid.Children.Add(editor, 0, 1);
-            grid.Children.Add(explainLabel, 0, 2);
-            grid.Children.Add(customerServiceLink, 0, 3);
-            grid.Children.Add(sendButton, 0, 4);
+            _actionPanel.Children.Add(explainLabel, 0, 0);
+            _actionPanel.Children.Add(customerServiceLink, 0, 1);
+            _actionPanel.Children.Add(sendButton, 0, 2);
+
+            /* Form: stacked until the page is given a wide size */
+            _formGrid = new Grid { Children = { _writingPanel, _actionPanel } };
+            ArrangeForm(false);
 
             // Wrapping the grid in a scroll view keeps every field reachable when the content is
             // taller than the screen. The scroll view is kept in a field so the editor's focus
             // handlers can scroll it.
             _scrollView = new ScrollView
             {
-                Content = grid
+                Content = _formGrid
             };
 
             /* Page */
@@ -129,5 +149,45 @@
                 }
             };
         }
+
+        // Only the width decides: an opening keyboard may shrink the height, and that must not
+        // rearrange the form while the user is typing.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width >= WideLayoutMinWidth;
+            if (isWide != _isWide)
+            {
+                ArrangeForm(isWide);
+            }
+        }
+
+        // Moves the action panel beside or below the writing panel. The controls themselves are
+        // kept, so the editor does not lose its text.
+        private void ArrangeForm(bool isWide)
+        {
+            _isWide = isWide;
+
+            _formGrid.RowDefinitions.Clear();
+            _formGrid.ColumnDefinitions.Clear();
+            _formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            if (isWide)
+            {
+                _formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                _formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                _formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // When wide, the editor ends level with the send button (bottom margin 35) and the
+            // explanation (top margin 15) starts level with the prompt.
+            _writingPanel.Padding = new Thickness(0, 0, 0, isWide ? 35 : 0);
+            _actionPanel.Padding = new Thickness(0, isWide ? _topMargin - 15 : 0, 0, 0);
+            Grid.SetRow(_actionPanel, isWide ? 0 : 1);
+            Grid.SetColumn(_actionPanel, isWide ? 1 : 0);
+        }
     }
 }
